On Linux, each page's InitializeComponent loads the markup but never assigns any of the x:Name fields declared for it. Every element field therefore stays null. Code-behind that touches SearchBox, StatusText, the menu items or any named element would throw as soon as it runs. The Windows build, by contrast, has these fields filled once loading finishes.

After the first load of a page or of the main window, its named fields should hold the elements of those names. A field whose declared type no longer matches the markup should fail loudly rather than stay silently empty.

Today XamlStandIn.Load does three things. It returns early if the page's flag is already set. Otherwise it sets the flag to true and calls Application.LoadComponent with the page and an ms-appx URI built from the markup path. Nothing follows the LoadComponent call. Each partial class declares its x:Name fields with the element types from the markup, and the file silences CS0169 and CS0649 because no source line ever assigns them. That is the gap. On Windows these fields are wired as the markup loads. On Linux they stay at their default of null for the whole life of the object.

The consequence follows directly from the comments on the fields. OnSearchChanged copies SearchBox's Text into Vm.SearchText, many handlers end by writing to StatusText, and OnSelectTab pairs TabConsole through TabSchedules with their panels. Under the present lines, a MainWindow built by App calls InitializeComponent and afterwards SearchBox is still null, so the first read of SearchBox.Text throws a NullReferenceException. The same holds for every page in Fenrania.App.Views. ServerWorkspaceView's constructor probably reaches into HeroName or ConsoleList right after InitializeComponent, and all of those are null.

I want Load to finish the job: once LoadComponent returns, walk the page's named fields and fill each from the markup that was just loaded. The lookup belongs in Load rather than in each InitializeComponent. Every page already funnels through Load with its own object, and that keeps the per-page members to the single line they have now.

I considered writing an explicit assignment per field in each partial class, the way the Windows code does it. For MainWindow alone that is over one hundred fifty lines of FindName calls and casts. Each one is a second copy of a name that must already match the markup, so it is one more place for the file to drift. A single reflective pass over the declared fields keeps the field list as the only thing to maintain, and the field list is exactly what this file already promises to keep in step with the .xaml files.

The lookup needs a root that owns the name scope. A page in Views is a FrameworkElement and is its own scope, so FindName on it finds the names in its markup. MainWindow is a Window, as its use of Content.XamlRoot suggests. Its names live in the tree under Content, so the root there is Content cast to FrameworkElement. Anything that is neither gets no root, and the pass does nothing, which matches today's behaviour for such an object.

Choosing which fields to fill matters, because the partial classes also hold code-behind fields. MainWindow keeps a RedesignRootView in _redesignRoot, and RedesignRootView keeps a readonly ServerWorkspaceView in _workspace. Both are DependencyObject types. The x:Name fields here are never readonly and never start with an underscore, so I filter on exactly that: an instance field, not init-only, not underscore-prefixed, and assignable to DependencyObject. The last test also covers Run, ColumnDefinition and ScaleTransform, which are not UIElements but are named in MainWindow's markup. I also skip any field that already holds a value, so anything code-behind set before the first load is left alone.

Each candidate field's name goes to FindName. A null result leaves the field null. That covers names the scope cannot reach, perhaps the tray icon if it lives in resources, which still has to be checked. When FindName returns an object whose type the field cannot hold, I throw an InvalidOperationException naming the declaring type, the field, the declared type and the found type. A silent skip there would hide exactly the drift this file is supposed to avoid. The existing comment already says the flag stays true if loading throws, so a throw from the name pass behaves the same way, and I extend that comment to say so.

Walking only the concrete type with DeclaredOnly would miss fields declared on a base page if a page were ever subclassed. So the pass climbs BaseType while the type still belongs to the app's own assembly, which is the assembly of XamlStandIn. It stops at the first framework class, such as UserControl, Window or ContentDialog, whose private fields must never be touched.

Name scopes keep the pages apart. MainWindow and ServerWorkspaceView both declare ConsoleBannerHost and ConsoleSendButton. FindName on MainWindow's content stops at the boundary of the RedesignRootView user control, which is in any case added only later, when the redesign is switched on. FindName on a ServerWorkspaceView searches its own markup. Each field is filled from its own page, and the comment on ServerWorkspaceView's ConsoleBannerHost should say so alongside what it already says about AttachConsole.

The once-only guarantee carries over unchanged. A second InitializeComponent call still returns at the flag check before LoadComponent, so the name pass also runs only once per object, and nothing is reassigned. The comments on MainWindow's _contentLoaded and on AccountView's flag need a clause stating that the first call also fills the fields, and that the lookup covers only that instance's markup.

Take two inputs. First, a LoginSplash whose markup names a TextBox EmailBox and a Button SendCodeButton. Today both fields are null after the constructor's InitializeComponent. With the pass, EmailBox refers to that TextBox and SendCodeButton to that Button, and the field _contentLoaded is never considered because it starts with an underscore and is a bool. Second, suppose someone changes DetailHeroRow in MainWindow.xaml from a Grid to a StackPanel but leaves the field as Grid here. Today that mismatch goes unnoticed and the field is simply null. With the pass, the first load throws with a message like "Fenrania.App.MainWindow.DetailHeroRow is declared as Microsoft.UI.Xaml.Controls.Grid, but the markup names a Microsoft.UI.Xaml.Controls.StackPanel."

The file header also has to change. It currently says this code exists only so the C# compiles, which stops being the whole story once Load fills fields. The pragma for CS0649 stays, because the compiler still sees no assignment in source. The XamlMetaDataProvider and GetBindingConnector are unaffected. The header should now state the actual contract: fields are filled by name after the first load, and a type mismatch throws.

A test should cover four things. After constructing a page, one representative field of each element kind holds an object: a control, a Run, a ColumnDefinition, and a flyout item. Underscore-prefixed and readonly fields keep their code-behind values. Calling InitializeComponent a second time reassigns nothing. A deliberately mismatched field type produces the InvalidOperationException with the field's name in its message.

@@ -2,29 +2,81 @@
 // (*.g.i.cs, *.g.cs, XamlTypeInfo.g.cs): each page's InitializeComponent and its x:Name fields.
 // XamlCompiler.exe cannot run on Linux, so this lets the app's C# compile there; it follows the
 // .xaml files (x:Class, x:Name, element type) and is never built on Windows.
+// No source line assigns the x:Name fields (hence CS0649 below); XamlStandIn.Load fills them by
+// name once the markup has loaded, and throws when an element's type does not fit its field.
 #nullable disable
 #pragma warning disable CS0169, CS0649
 
 namespace Fenrania.App
 {
-    /// <summary>What each page's generated InitializeComponent does: load its markup once.</summary>
+    /// <summary>What each page's generated InitializeComponent does: load its markup once and connect its x:Name fields.</summary>
     internal static class XamlStandIn
     {
         /// <summary>
         /// Every page's InitializeComponent calls this with that page's own _contentLoaded field
         /// passed by ref, so the check and the set below change the flag stored in that page
         /// object. xaml is the markup's path from the package root, given without a leading slash.
+        /// After the markup loads, each x:Name field of the page is set to the element of that name.
         /// </summary>
         public static void Load(object page, ref bool loaded, string xaml)
         {
             // A second InitializeComponent call on the same object returns here, so its markup is
-            // never applied to it twice.
+            // never applied to it twice and its fields are never connected twice.
             if (loaded) return;
             // The flag is set before LoadComponent runs, so it already reads true while the markup
-            // loads and stays true if loading throws.
+            // loads and stays true if loading or connecting the names throws.
             loaded = true;
             global::Microsoft.UI.Xaml.Application.LoadComponent(page, new global::System.Uri("ms-appx:///" + xaml), global::Microsoft.UI.Xaml.Controls.Primitives.ComponentResourceLocation.Application);
+            ConnectNamedFields(page);
         }
+
+        /// <summary>
+        /// Does what the generated Connect does on Windows: every instance field of the page's own
+        /// classes that holds a DependencyObject type, is not readonly, does not start with an
+        /// underscore and is still null gets the object FindName returns for its name. A name the
+        /// markup does not have leaves the field null; an element of another type than the field
+        /// declares throws, since the fields here are meant to follow the markup's element types.
+        /// </summary>
+        private static void ConnectNamedFields(object page)
+        {
+            var root = NameScopeRoot(page);
+            if (root is null) return;
+            const global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Instance
+                | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.DeclaredOnly;
+            var appAssembly = typeof(XamlStandIn).Assembly;
+            // Walks up to the first framework base class, so a page subclass still gets the fields
+            // its base page declares, and no framework type's private fields are touched.
+            for (var type = page.GetType(); type is not null && type.Assembly == appAssembly; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    if (!IsNamedElementField(field) || field.GetValue(page) is not null) continue;
+                    var found = root.FindName(field.Name);
+                    if (found is null) continue;
+                    if (!field.FieldType.IsInstanceOfType(found))
+                        throw new global::System.InvalidOperationException(
+                            $"{type.FullName}.{field.Name} is declared as {field.FieldType.FullName}, but the markup names a {found.GetType().FullName}.");
+                    field.SetValue(page, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A window's names live in the markup under its Content; a page is its own name scope.
+        /// Anything else has no scope to search, so nothing is connected.
+        /// </summary>
+        private static global::Microsoft.UI.Xaml.FrameworkElement NameScopeRoot(object page) => page switch
+        {
+            global::Microsoft.UI.Xaml.Window window => window.Content as global::Microsoft.UI.Xaml.FrameworkElement,
+            global::Microsoft.UI.Xaml.FrameworkElement element => element,
+            _ => null,
+        };
+
+        // x:Name fields are never readonly and never start with an underscore, which keeps
+        // _contentLoaded and code-behind fields holding views out of the lookup.
+        private static bool IsNamedElementField(global::System.Reflection.FieldInfo field) =>
+            !field.IsInitOnly && !field.Name.StartsWith('_')
+            && typeof(global::Microsoft.UI.Xaml.DependencyObject).IsAssignableFrom(field.FieldType);
     }
 }
 
@@ -34,7 +86,8 @@
     {
         /// <summary>
         /// InitializeComponent passes this to Load by ref; it is false until the first call and
-        /// then stays true for the life of the window.
+        /// then stays true for the life of the window. That first call also fills the x:Name
+        /// fields below from the window's markup; later calls leave them as they are.
         /// </summary>
         private bool _contentLoaded;
         private global::Microsoft.UI.Xaml.Controls.Grid RootGrid;
@@ -303,7 +356,8 @@
 
         /// <summary>
         /// MainWindow.xaml is addressed at the package root, while the pages in Fenrania.App.Views
-        /// pass paths under Views/.
+        /// pass paths under Views/. Being a Window, its names are looked up under its Content
+        /// rather than on the window itself.
         /// </summary>
         public void InitializeComponent() => global::Fenrania.App.XamlStandIn.Load(this, ref _contentLoaded, "MainWindow.xaml");
 
@@ -340,7 +394,8 @@
     {
         /// <summary>
         /// Each page class has its own flag, so loading one page's markup never marks another page,
-        /// or another instance of the same page, as loaded.
+        /// or another instance of the same page, as loaded. Names are looked up only in that
+        /// instance's own markup, so its fields never point into another page.
         /// </summary>
         private bool _contentLoaded;
         private global::Microsoft.UI.Xaml.Controls.StackPanel LicensePanel;
@@ -470,7 +525,8 @@
         private global::Microsoft.UI.Xaml.Controls.ListView ConsoleList;
         /// <summary>
         /// Has the same name as MainWindow's ConsoleBannerHost but is a separate field of
-        /// ServerWorkspaceView; MainWindow's AttachConsole changes only its own.
+        /// ServerWorkspaceView; MainWindow's AttachConsole changes only its own. Each is filled
+        /// from its own page's name scope, so the two always hold different panels.
         /// </summary>
         private global::Microsoft.UI.Xaml.Controls.StackPanel ConsoleBannerHost;
         private global::Microsoft.UI.Xaml.Controls.TextBox ConsoleInput;
